A search result reports the total number of occurrences, but it does not say how many documents those occurrences come from. A found document can have zero occurrences, so callers who want to show "7 occurrences in 2 documents", or list only the documents that have something to highlight, must loop over everything and filter it themselves. The result should offer both the number of documents with at least one occurrence and a way to go through just those documents in result order. Both should agree with the existing total, also after a result is read back from a stream. The stored format and existing members must not change.

The constructor walks `docs` once and adds each `OccurrenceCount` to `occ`, which becomes the read-only field `occurrenceCount`. That sum is the only thing it keeps from the walk. The comment above the loop already uses an example in which one of three documents has no occurrences, so a zero count is an expected case. Once the loop is finished, however, the result no longer knows which documents contributed to the total.

Take the comment's own example, with counts of 2, 0 and 5. Under the present lines the total is 7, and nothing in the constructor records that it comes from two documents and not three. A caller who divides by the number of documents, or prints "7 occurrences in 3 documents", gives a misleading figure. With the new lines the total is still 7, `DocumentsWithOccurrencesCount` is 2, and `GetDocumentsWithOccurrences` yields the first and the third document in that order.

The constructor is the natural place to collect this, because it already reads every count there. I read each count once into a local, add it to `occ` as before, and put the document into a list when the count is greater than zero. The list then becomes a read-only array field next to `occurrenceCount`. The sum still includes every document, so the value of the existing total does not change.

The simpler alternative is to store only a number and filter `documents` lazily on each enumeration. I decide against it because the total is fixed at construction, while a lazy filter would read each document's count at the time of the call. If a count changed in between, the number, the listed documents and the total could contradict each other. Holding the selected documents in an array makes the new count simply its length, so the count and the enumeration cannot drift apart. The cost is one extra array of references, at most as long as `docs`, plus a temporary list while it is filled.

I do not want to hand out that array directly. Even behind an `IEnumerable<FoundDocument>` return type, a caller could cast it back to an array and overwrite its elements, which would damage the result. The method is therefore an iterator that yields the documents one by one. It returns the same `FoundDocument` objects that the result holds, not copies, so a caller can still compare them by reference with what the ordinary enumeration gives.

Deserialization needs no new data. `Read` finishes by passing `docs` to the same constructor, so the selection is rebuilt there in the same way as the occurrence total. Writing the new count to the stream would alter the stored format for a value that can be derived, and it could then disagree with the documents beside it. The comment in `Read` mentions only the occurrence count today, so I extend it to cover the selected documents as well. Otherwise a later reader might wonder whether a field has been forgotten.

The edge cases are simple. With an empty `docs` array the loop does not run, so the total and the new count are both 0 and the enumeration yields nothing. With counts of 0 and 0 the total is again 0 and the new count is 0, although the result does hold two documents. When every document has an occurrence, the new enumeration yields all of them in their original order. The constructor still reads `docs.Length` without a check, so its expectation of a non-null array stays as it is.

A test should build a result from documents with counts 2, 0 and 5, and check the total of 7, the new count of 2, and the identity and order of the two yielded documents. Further cases should cover an empty result and one in which all counts are zero. A round trip through `ToBytes` and `FromBytes` should give the same count and the same selection by position; I still have to check that a `FoundDocument` keeps its occurrence count through its own serialization, but the existing total probably relies on that already.

@@ -21,6 +21,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int occurrenceCount;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly FoundDocument[] documentsWithOccurrences;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly bool unlimited;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly bool truncated;
@@ -44,11 +46,19 @@
 			this.warnings = warnings;
 			this.nextChunkSearchToken = nextToken;
 			this.truncated = truncated;
-			// Three documents with 2, 0 and 5 occurrences give an OccurrenceCount of 7.
+			// Three documents with 2, 0 and 5 occurrences give an OccurrenceCount of 7 and a
+			// DocumentsWithOccurrencesCount of 2.
+			List<FoundDocument> withOccurrences = new List<FoundDocument>();
 			for (int i = 0; i < docs.Length; i++)
-				occ += docs[i].OccurrenceCount;
+			{
+				int count = docs[i].OccurrenceCount;
+				occ += count;
+				if (count > 0)
+					withOccurrences.Add(docs[i]);
+			}
 			this.unlimited = unlimited;
 			this.occurrenceCount = occ;
+			this.documentsWithOccurrences = withOccurrences.ToArray();
 		}
 
 		/// <summary>
@@ -67,6 +77,15 @@
 		public int OccurrenceCount
 		{
 			get { return occurrenceCount; }
+		}
+
+		/// <summary>
+		/// Gets count of found documents which contain at least one occurrence. 
+		/// Like <see cref="OccurrenceCount"/>, it is determined once when the search result is created. 
+		/// </summary>
+		public int DocumentsWithOccurrencesCount
+		{
+			get { return documentsWithOccurrences.Length; }
 		}
 
 		/// <summary>
@@ -142,6 +161,17 @@
 			// The cast is needed because an array's own GetEnumerator is non-generic. Enumeration
 			// is not subject to the 10-document cap.
 			return ((IEnumerable<FoundDocument>)this.documents).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Iterates only the found documents which contain at least one occurrence, in the order of the search result. 
+		/// The number of these documents is indicated by the <see cref="DocumentsWithOccurrencesCount"/> property.
+		/// </summary>
+		public IEnumerable<FoundDocument> GetDocumentsWithOccurrences()
+		{
+			// Yielding the items keeps the internal array out of the caller's reach.
+			foreach (FoundDocument document in documentsWithOccurrences)
+				yield return document;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -220,8 +250,8 @@
 			ChunkSearchToken nextToken = ChunkSearchToken.ReadFrom(stream);
 			DateTime start = DateTime.FromBinary(BinarySerializer.ReadLong(stream));
 			DateTime end = DateTime.FromBinary(BinarySerializer.ReadLong(stream));
-			// The occurrence count is not in the stream; the constructor recomputes it from the
-			// documents.
+			// The occurrence count and the selection of documents with occurrences are not in the
+			// stream; the constructor recomputes both from the documents.
 			SearchResult result = new SearchResult(docs, truncated, warnings, nextToken, unlimited);
 			result.SetTimes(start, end);
 			return result;
